The accessors for the simulation's start, end and current time each repeat the same two decisions: whether the optimiser's calendar is in charge, and whether the scenario counts in dates or in steps. The date getters nest both in one unbracketed expression, and the setters phrase the first decision the opposite way from the getters. The fact that assignments are silently ignored in Sincrono mode is noted on only one property, though it holds for all of them. Please state each decision once, so that the accessors read plainly and cannot drift apart. Nothing callers read or assign may behave differently.

Each of these time values has two possible sources. In Sincrono mode a getter reads the optimiser's calendar, for example fecha_annio1 or paso_1_Annio; otherwise it reads a private property such as _Annio1 or _Paso1. The setters are the mirror image: they store the value only in Autonomo mode and otherwise do nothing. That rule is sound, but it is written out again in every accessor, nine getters and nine setters, and once more in opt_num_pasos.

The repetition is awkward because the two halves of one rule are phrased differently. Getters ask whether ModoTrabajo equals Sincrono, and setters ask whether it equals Autonomo. A reader has to notice that these are meant as complements, and has to notice it nine times. If someone adjusts the condition in one accessor, nothing points to the matching one, and a property could end up reading from one source while writing to the other.

The three date getters are harder still. FechaInicio, FechaFin and Fecha_i put the time-mode test outside and the working-mode test inside, as a conditional within a conditional with no brackets, spread over three lines. The last branch belongs to the outer test, yet the layout makes it look as though it might belong to the inner one. The parse is correct today, so this is a readability problem and not a wrong result.

I want a name for each decision. EsSincrono says that the optimiser's calendar is in charge, and EsPorFechas says that the scenario uses calendar dates. Both sit next to ModoTiempo, where a reader looks for the modes, and both are private, since only the accessors here need them. The getters then become a choice between two sources, the setters become the negation of the same name, and the date getters put the inner choice in brackets with the year-and-step branch on its own line.

I also consider a helper that takes both candidate values and returns the right one. It would shorten the getters further, but its arguments would be evaluated before the choice is made, so an autonomous run would call aqtOptimizador.Fechas.annioFin() or paso_i_annio() merely to discard the result. Those calls may depend on a calendar state that an autonomous run does not have. Passing delegates would avoid that but would be heavier than the conditional it replaces. A plain boolean keeps the unused branch unevaluated, just as now.

Neither name may be stored once and reused. GestorSeries exposes the working mode with a setter of its own that assigns SFechas.ModoTrabajo, so the mode can change while the program is running, and ModoTiempo is read from the scenario on every access. Both new members are therefore computed each time. A scenario with no time code still fails at the same point, because ModoTiempo takes .Value exactly as it does now.

Two examples check the equivalence. Take Autonomo mode with a step scenario, Paso1 at 0 and Annio1 at 2020. At present FechaInicio finds that ModoTiempo is not fechas and returns FechaDePasoAnnio(0, 2020). With the new getter EsPorFechas is false, so the same call is made with the same arguments. Now take Sincrono mode and assign 2025 to Annio1. Today the test for Autonomo fails, _Annio1 is untouched, and a later read gives fecha_annio1. Afterwards EsSincrono is true, its negation blocks the store, and the read again gives fecha_annio1.

The one theoretical difference is a ModoTrabajo value that is neither Sincrono nor Autonomo, which could only come from casting an arbitrary number. Today such a value makes getters read the private property while setters refuse to write it. With a single name the setters would write it, which is at least consistent. I know of no caller that does this, and it is probably not worth a second boolean.

FechaEnCurso makes the same date test before adding IntervaloDias days per step, so it should use EsPorFechas too; its arithmetic stays alone. The note about assignments being dropped without notice currently sits inside FechaInicio, as if it were peculiar to that property. It belongs with EsSincrono, worded for all the setters. The remark in FechaInicio about the date being rebuilt from Paso1 and Annio1 is still true and stays where it is.

A test should pin down the four combinations of working mode and time mode for the date getters, checking that each reads the expected source. It should also assign a year in Sincrono mode, switch to Autonomo, and confirm that the earlier private value is still there, since that is the silent part of the contract. Finally, opt_num_pasos should be 1 in Autonomo mode and equal to the optimiser's own value in Sincrono mode, switching as soon as ModoTrabajo changes.

@@ -18,18 +18,14 @@
     internal static DateTime FechaInicio {
       // In step mode the date is always rebuilt from Paso1 and Annio1, so it follows whichever
       // source those read.
-      get => ModoTiempo == eModoTiempo.fechas ?
-        ModoTrabajo == eModoTrabajo.Sincrono ? fecha_1 : _FechaInicio
-      : FechaDePasoAnnio(Paso1, Annio1);
-      // The value is stored only in Autonomo mode; in Sincrono mode the assignment is dropped
-      // without notice.
-      set { if (ModoTrabajo == eModoTrabajo.Autonomo) _FechaInicio = value; }
+      get => EsPorFechas ? (EsSincrono ? fecha_1 : _FechaInicio)
+        : FechaDePasoAnnio(Paso1, Annio1);
+      set { if (!EsSincrono) _FechaInicio = value; }
     }
     internal static DateTime FechaFin {
-      get => ModoTiempo == eModoTiempo.fechas ?
-        ModoTrabajo == eModoTrabajo.Sincrono ? fechaF : _FechaFin
-      : FechaDePasoAnnio(PasoFin, AnnioFin);
-      set { if (ModoTrabajo == eModoTrabajo.Autonomo) _FechaFin = value; }
+      get => EsPorFechas ? (EsSincrono ? fechaF : _FechaFin)
+        : FechaDePasoAnnio(PasoFin, AnnioFin);
+      set { if (!EsSincrono) _FechaFin = value; }
     }
     private static DateTime FechaDePasoAnnio(int paso, int annio) {
       return aqtOptimizador.Fechas.FechaDePasoAnnio(paso, annio);
@@ -38,29 +34,28 @@
     private static int _Annio1 { get; set; }
     private static int _Paso1 { get; set; }
     internal static int Annio1 {
-      get => ModoTrabajo == eModoTrabajo.Sincrono ? fecha_annio1 : _Annio1;
-      set { if (ModoTrabajo == eModoTrabajo.Autonomo) _Annio1 = value; }
+      get => EsSincrono ? fecha_annio1 : _Annio1;
+      set { if (!EsSincrono) _Annio1 = value; }
     } //año de inicio; también con fechas
     internal static int Paso1 {
-      get => ModoTrabajo == eModoTrabajo.Sincrono ? paso_1_Annio : _Paso1;
-      set { if (ModoTrabajo == eModoTrabajo.Autonomo) _Paso1 = value; }
+      get => EsSincrono ? paso_1_Annio : _Paso1;
+      set { if (!EsSincrono) _Paso1 = value; }
     } //solo para series temporales en años y pasos
     private static int _AnnioFin { get; set; }
     private static int _PasoFin { get; set; }
     internal static int AnnioFin {
-      get => ModoTrabajo == eModoTrabajo.Sincrono ? aqtOptimizador.Fechas.annioFin() : _AnnioFin;
-      set { if (ModoTrabajo == eModoTrabajo.Autonomo) _AnnioFin = value; }
+      get => EsSincrono ? aqtOptimizador.Fechas.annioFin() : _AnnioFin;
+      set { if (!EsSincrono) _AnnioFin = value; }
     } //año final; también con fechas
     internal static int PasoFin {
-      get => ModoTrabajo == eModoTrabajo.Sincrono ? aqtOptimizador.Fechas.pasoFin() : _PasoFin;
-      set { if (ModoTrabajo == eModoTrabajo.Autonomo) _PasoFin = value; }
+      get => EsSincrono ? aqtOptimizador.Fechas.pasoFin() : _PasoFin;
+      set { if (!EsSincrono) _PasoFin = value; }
     } //solo para series temporales en años y pasos
     private static DateTime _Fecha_i { get; set; }
     internal static DateTime Fecha_i {
-      get => ModoTiempo == eModoTiempo.fechas ? 
-        ModoTrabajo == eModoTrabajo.Sincrono ? fecha_i : _Fecha_i
+      get => EsPorFechas ? (EsSincrono ? fecha_i : _Fecha_i)
         : FechaDePasoAnnio(Paso_i, Annio_i);
-      set { if (ModoTrabajo == eModoTrabajo.Autonomo) _Fecha_i = value; }
+      set { if (!EsSincrono) _Fecha_i = value; }
     }
 
     /// <summary>
@@ -70,7 +65,7 @@
     /// </summary>
     internal static DateTime FechaEnCurso(int ipasoopt) {
       int c, d;
-      if (ModoTiempo == eModoTiempo.fechas)
+      if (EsPorFechas)
         return Fecha_i.AddDays(IntervaloDias * ipasoopt);
       else{
         c = Annio_i + (Paso_i + ipasoopt) / PasosEnAnnio;
@@ -82,19 +77,19 @@
     private static int _Annio_i { get; set; }
     private static int _Paso_i { get; set; }
     internal static int Annio_i {
-      get => ModoTrabajo == eModoTrabajo.Sincrono ? fecha_annio(0) : _Annio_i;
-      set { if (ModoTrabajo == eModoTrabajo.Autonomo) _Annio_i = value; }
+      get => EsSincrono ? fecha_annio(0) : _Annio_i;
+      set { if (!EsSincrono) _Annio_i = value; }
     } //solo para series temporales en años y pasos
     internal static int Paso_i {
-      get => ModoTrabajo == eModoTrabajo.Sincrono ? paso_i_annio() : _Paso_i;
-      set { if (ModoTrabajo == eModoTrabajo.Autonomo) _Paso_i = value; }
+      get => EsSincrono ? paso_i_annio() : _Paso_i;
+      set { if (!EsSincrono) _Paso_i = value; }
     } //solo para series temporales en años y pasos
     private static int IntervaloDias { get; set; }
     private static int IntervaloPasos { get; set; }
     /// <summary>
     /// The number of steps siguiente advances at a time; it is always 1 when working autonomously.
     /// </summary>
-    internal static int opt_num_pasos { get => ModoTrabajo == eModoTrabajo.Sincrono ? aqtOptimizador.Fechas.opt_num_pasos : 1; }
+    internal static int opt_num_pasos { get => EsSincrono ? aqtOptimizador.Fechas.opt_num_pasos : 1; }
     /// <summary>
     /// Falls back to a single series when the simulation count is null, zero or negative.
     /// </summary>
@@ -105,6 +100,15 @@
     /// Casts the scenario's time code to the enum, where pasos is 0 and fechas is 1.
     /// </summary>
     internal static eModoTiempo ModoTiempo => (eModoTiempo)Listas.XdEscenario.CodTiempo.Value;
+    /// <summary>
+    /// True when the optimiser's calendar is in charge. The time getters then read that calendar,
+    /// and their setters drop the assigned value without notice.
+    /// </summary>
+    private static bool EsSincrono => ModoTrabajo == eModoTrabajo.Sincrono;
+    /// <summary>
+    /// True when the scenario's time code selects calendar dates rather than years and steps.
+    /// </summary>
+    private static bool EsPorFechas => ModoTiempo == eModoTiempo.fechas;
 
     internal static void InicializaFechas() {
       if (Listas.XdEscenario.CodTiempo == (int)eModoTiempo.pasos) {
